The ACA index helper only translates one way: give it an attribute and a level, and it returns the build index or the running level index. Code that holds an index and needs the level behind it has to rebuild the numbering itself, including the rule that first levels share 0 under effects coding. We want the helper to answer the reverse question for both kinds of index, and to say how many of each exist. An index that does not identify exactly one level must be rejected clearly, never guessed at. Existing lookups must return what they return today.

The helper holds two numberings, and both are dictionaries keyed by an attribute index and a level index, with the number as the value. That suits a caller that starts from a level. The callers I know of do exactly that: the pair task concepts and the most and least important levels go through `GetBuildIndex`, and the unacceptable levels go through `GetLevelIndex`.

The opposite direction is where it gets awkward. Whoever has a build index, for instance to label a position in a model, must know how the numbering was made. They have to walk the attribute table, know whether the coding drops the first level of each attribute, and remember that the remaining indices start at 1. That knowledge lives in this class and should not be copied elsewhere. The running level index is simpler, but it still needs the same walk over attributes of differing sizes.

An example shows the trap. Take two attributes with 3 and 2 levels under `CategoricalDummyFirstOmitted`. The comment in the build loop gives the indices as 0, 1, 2, 0, 3. Index 3 is the second level of the second attribute, which is attribute 1 and level 1 in zero-based terms. Someone who simply counts through the levels from zero would land on attribute 1, level 0 instead, and nothing would complain. Today the caller has to do that arithmetic by hand; with the new lookup, asking for build index 3 gives (1, 1) directly, and asking for 2 gives (0, 2).

The obvious shortcut is to invert the existing build dictionary by swapping keys and values. That fails under effects coding, because the value 0 appears once for every attribute. A strict inversion throws on the duplicate key, and a lenient one keeps whichever attribute came last and returns it as if it were the answer. Searching the dictionary for a matching value has the same flaw, and it also costs a scan per call. So I want the reverse data to be recorded where the numbers are handed out, where it is already known which levels get an index of their own.

Two lists are enough for that. Both numberings are dense and are assigned in increasing order, so the position in the list can stand for the index. In the build loop, only the branch that increments `buildIndex` appends to the list; the base branch that stores 0 appends nothing. Build index k is therefore at position k minus 1. The running level index starts at zero, so there the position and the index are equal. Since each append sits beside the assignment it mirrors, the two directions cannot drift apart unless someone changes one line and ignores its neighbour.

True coding needs no separate path. With `VariableCodingMethod.None` the condition for the base case is never met, so every level goes through the incrementing branch and the list holds them all. The comment in `GetBuildIndex` says that under true coding a level's build index is its level index plus 1, running from 1 to N, which is the same sequence the loop produces. For the 3 and 2 example, build index 4 then resolves to (1, 0), and the same level has level index 3.

The question that needs a decision is what to do with 0. Under effects coding it is a legitimate result of `GetBuildIndex`, so a caller may well pass it back. It means "the base level of some attribute", and without the attribute there is no single right answer. Returning the first level of attribute 0 would look plausible and be wrong for every other attribute. I prefer to throw `ArgumentOutOfRangeException`, and to document on `GetBuildIndex` that 0 cannot be traced back. A caller that meets 0 usually knows which attribute it is working on, and in that case the level is the first one by definition.

The same exception covers negative numbers and numbers past the end. The list indexer would throw the same type on its own, but its message would speak of a collection position, and for build indices that position is off by one from what the caller passed. An explicit check names the caller's own argument and says what is wrong with it.

If out-of-range input is an error, callers need a way to know the range. Two counts cover this: one for distinct non-base build indices and one for all levels. In the example under effects coding they are 3 and 5, and under true coding both are 5. They also make it easy to loop over every index, from 1 up to the count for build indices and from 0 up to one below the count for level indices. The differing start is worth stating in the documentation, because it is the easiest thing to get wrong here.

Nothing changes for existing callers. The assignments into both dictionaries stay as they are, and so do the signatures of `GetBuildIndex` and `GetLevelIndex`. The cost is one small tuple per entry in each list, which is minor next to the dictionary entries already stored for the same levels.

A test should build a table with 3 and 2 levels under both codings and check the round trip: every level with a non-zero build index comes back from it, and every level comes back from its level index. It should pin the counts, 3 and 5 under effects coding and 5 and 5 under true coding. It should also pin the failures: build index 0 is refused under either coding, as is one above the count, while level index 0 is valid and resolves to (0, 0).

@@ -18,6 +18,10 @@
         private readonly VariableCodingMethod _variableCodingMethod;
         private readonly Dictionary<(int attrIdx, int lvlIdx), int> _buildIndexMapping;
         private readonly Dictionary<(int attrIdx, int lvlIdx), int> _levelIndexMapping;
+
+        // Reverse lookups. Build index k is at position k - 1, level index k is at position k.
+        private readonly List<(int attrIdx, int lvlIdx)> _levelsByBuildIndex = new List<(int attrIdx, int lvlIdx)>();
+        private readonly List<(int attrIdx, int lvlIdx)> _levelsByLevelIndex = new List<(int attrIdx, int lvlIdx)>();
 
         public AcaLevelIndexHelper(IAttributeTable attributeTable, VariableCodingMethod variableCodingMethod)
         {
@@ -40,6 +44,7 @@
                 {
                     // Under effects coding, every attribute's first level maps to 0 and takes no
                     // model index. Example: with levels 3 and 2, build indices are 0,1,2,0,3.
+                    // These levels share the 0, so they are left out of the reverse lookup.
                     if (lvlIdx == 0 && _variableCodingMethod == VariableCodingMethod.CategoricalDummyFirstOmitted)
                     {
                         _buildIndexMapping[(attrIdx, lvlIdx)] = 0;
@@ -48,6 +53,7 @@
                     {
                         // Pre-increment makes non-base indices start at 1.
                         _buildIndexMapping[(attrIdx, lvlIdx)] = ++buildIndex;
+                        _levelsByBuildIndex.Add((attrIdx, lvlIdx));
                     }
                 }
             }
@@ -62,9 +68,22 @@
                     // Zero-based running index over all levels. With levels 3 and 2, it gives 0
                     // through 4.
                     _levelIndexMapping[(attrIdx, lvlIdx)] = levelIndex++;
+                    _levelsByLevelIndex.Add((attrIdx, lvlIdx));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of build indices that belong to a single level. They run from 1 to this
+        /// number; the shared 0 of the base case is not counted.
+        /// </summary>
+        public int BuildIndexCount => _levelsByBuildIndex.Count;
+
+        /// <summary>
+        /// Gets the number of levels over all attributes. Level indices run from 0 to one below
+        /// this number.
+        /// </summary>
+        public int LevelCount => _levelsByLevelIndex.Count;
 
         /// <summary>
         /// Gets the build index of the level.
@@ -72,6 +91,10 @@
         /// <param name="attrIdx">The attribute index.</param>
         /// <param name="lvlIdx">The level index.</param>
         /// <returns>0 to indicate the base case (first level), or the index</returns>
+        /// <remarks>
+        /// <see cref="GetLevelFromBuildIndex"/> is the reverse of this method, except for 0, which
+        /// cannot be traced back to one level.
+        /// </remarks>
         public int GetBuildIndex(int attrIdx, int lvlIdx)
         {
             // Under true coding every level gets its own variable: level index plus 1, so 1..N.
@@ -94,5 +117,36 @@
         {
             return _levelIndexMapping[(attrIdx, lvlIdx)];
         }
+
+        /// <summary>
+        /// Gets the attribute and level that a build index belongs to.
+        /// </summary>
+        /// <param name="buildIndex">The build index, from 1 to <see cref="BuildIndexCount"/>.</param>
+        /// <returns>The attribute index and the index of the level within that attribute.</returns>
+        public (int attrIdx, int lvlIdx) GetLevelFromBuildIndex(int buildIndex)
+        {
+            // 0 is refused as well: under effects coding it is the first level of every attribute.
+            if (buildIndex < 1 || buildIndex > _levelsByBuildIndex.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buildIndex), "The build index does not belong to a single level");
+            }
+
+            return _levelsByBuildIndex[buildIndex - 1];
+        }
+
+        /// <summary>
+        /// Gets the attribute and level that a level index belongs to.
+        /// </summary>
+        /// <param name="levelIndex">The enumerated index over all levels, starting at 0.</param>
+        /// <returns>The attribute index and the index of the level within that attribute.</returns>
+        public (int attrIdx, int lvlIdx) GetLevelFromLevelIndex(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= _levelsByLevelIndex.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelIndex), "The level index does not belong to any level");
+            }
+
+            return _levelsByLevelIndex[levelIndex];
+        }
     }
 }
